Reacting to every phase of a column resize currently means subscribing the same handler three times, to ColWidthStartChange, ColWidthChanging and ColWidthEndChange, and unsubscribing it three times. Forgetting one phase is easy and leaves the caller's layout stale or the handler half-attached. Add a single public event, ColWidthAnyChange, that subscribes or unsubscribes one handler for all three resize phases at once. The three existing events must keep working as they do.

Each event in this partial class is a thin accessor pair over its own delegate field. The three column-resize events, ColWidthStartChange, ColWidthChanging and ColWidthEndChange, are all declared with iGColWidthEventHandler, and the comment on ColWidthStartChange already points out that one method can serve the start, progress and end of a resize. The grid still makes the caller write three += lines and three matching -= lines to do that. That is the gap: the shared handler type invites a single subscription, but no event offers one.

The fix fits inside this file. A new event, ColWidthAnyChange, of the same handler type, whose add combines the value onto all three fields and whose remove takes it off all three. I prefer this to a fourth field raised from the resize code. That code lives elsewhere and would have to raise an extra delegate at three points. It would also add a fourth invocation list whose order relative to the others I would have to define. Forwarding to the existing fields means the raising code needs no change at all. Each handler still runs at exactly the points where the separate events fire today, and in its place in each field's invocation list.

Delegate semantics settle the edge cases. Adding null to each field leaves all three unchanged. Removing a handler that was never added does nothing. Mixed use is the subtle case. Take a handler h that is added through ColWidthAnyChange and also directly to ColWidthEndChange. fColWidthStartChange and fColWidthChanging then hold h once, and fColWidthEndChange holds h twice. Removing through ColWidthAnyChange takes the last occurrence from each field, leaving fColWidthEndChange with h once and the other two empty. That matches what three separate -= calls give today, and the new accessor's comment says so. The subscription records nothing about which phase is firing. Callers who need to tell start from end should keep using the separate events, and the comment says that as well.

Today, g.ColWidthStartChange += h; g.ColWidthChanging += h; g.ColWidthEndChange += h; leaves each of the three fields equal to h. With the new event, g.ColWidthAnyChange += h produces exactly the same three field values. So a drag that fires start, two changing steps and end calls h four times either way. Existing subscriptions such as g.CellMouseDown += ... are untouched.

Two comments become false and need mending. The file header says each event's accessors work on their own field, and the RowHdrClick comment says every pair above touches only its own field. Both now need to name ColWidthAnyChange as the exception. A test should pin down three things. A handler added once through the new event fires on start, changing and end. Removing it through the new event silences all three. A handler that is also attached directly to one event remains attached there exactly once.

@@ -1,7 +1,8 @@
 /*
  * Exposes the grid's mouse and action events for column headers, cells and row headers as public
  * events. Each event's add and remove accessors combine or remove subscriber delegates on its own
- * delegate field of the partial class. The Category and Description attributes group and describe
+ * delegate field of the partial class, except ColWidthAnyChange, which forwards to the three column
+ * resize fields. The Category and Description attributes group and describe
  * each event in the Windows Forms designer's event list. Subscribing only stores the delegate;
  * nothing here raises an event, so the code that invokes a field decides when and in what order
  * its handlers run.
@@ -109,6 +110,29 @@
 			remove { fColWidthChanging -= value; }
 		}
 
+		[Category("Columns")]
+		[Description("Occurs when the user starts, continues or finishes column resizing. Subscribing to this event is the same as subscribing the handler to ColWidthStartChange, ColWidthChanging and ColWidthEndChange.")]
+		public event iGColWidthEventHandler ColWidthAnyChange
+		{
+			// The three resize events share one handler type, so the handler is combined onto
+			// each of their fields. It runs once per raise of any of them; the subscription itself
+			// does not record which stage fired, so use the separate events when that matters.
+			// Removal takes the last matching occurrence from each field, so a handler that was
+			// also added directly to one of the three events stays subscribed there once.
+			add
+			{
+				fColWidthStartChange += value;
+				fColWidthChanging += value;
+				fColWidthEndChange += value;
+			}
+			remove
+			{
+				fColWidthStartChange -= value;
+				fColWidthChanging -= value;
+				fColWidthEndChange -= value;
+			}
+		}
+
 		[Category("Column Header Action")]
 		[Description("Occurs when the user starts to drag a column header.")]
 		public event iGColHdrStartDragEventHandler ColHdrStartDrag
@@ -265,8 +289,8 @@
 		[Description("Occurs when a row header is clicked.")]
 		public event iGRowHdrClickEventHandler RowHdrClick
 		{
-			// RowHdrClick is the last accessor pair. Like every pair above, its add and remove
-			// touch only its own field and no other event's field.
+			// RowHdrClick is the last accessor pair. Like every pair above except ColWidthAnyChange,
+			// its add and remove touch only its own field and no other event's field.
 			add { fRowHdrClick += value; }
 			remove { fRowHdrClick -= value; }
 		}
